Pressing the search button in the Active Directory search window freezes the whole window until the directory answers. On a slow or unreachable domain the user cannot correct the text or cancel the dialog.

Keep the window usable while a search runs, with some sign that work is in progress. Only the newest search may fill the grid, and a search still running when the window closes must not touch it. Old rows should disappear as soon as a new search starts. Failures are still logged and reported as today. `DoSearch` may return before results arrive.

The click handler sets the wait cursor, calls `DoSearch`, and sets the cursor back to null. Its own comment says that the search runs synchronously on the UI thread. Inside `DoSearch` the switch on `searchType` calls `GetADGroups`, `GetADUsers` or `GetADComputers` directly, so for as long as that call takes, the window handles no input and does not repaint. A directory query depends on the network and on the domain controller, so the wait has no bound that this window controls.

The cost falls on the moment when the user most wants control. Somebody who types too broad a text, or who is off the domain, has to sit through the call before cancelling. The wait cursor tells them the window is busy, but it cannot give the window back. The helper call has to leave the UI thread, and everything that touches controls has to stay on it.

I use `BackgroundWorker` from `System.ComponentModel`. It fits this code well: it captures an exception from the work and hands it over as `Error`, and it raises its completion event back on the dispatcher thread when it is started from there. Async and await would read more nicely, but I do not know which language version the project builds with, and nothing in these lines uses them. `BackgroundWorker` asks nothing new of the project beyond one using line.

A cheaper option is to keep the call where it is and pump the dispatcher around it, but that does not help, because the thread is stuck inside the helper itself. Another option is to run the call in the background and refuse a second search until the first returns. That leaves a user with a mistyped text waiting for an answer they no longer want, which is half of the present problem. So I let a new search replace the running one.

Replacing needs a rule for outcomes that arrive in the wrong order. I keep a reference to the newest worker in a field, and the completion handler compares its sender with that field. If they differ, the outcome is dropped before any control is touched. I do not try to abort the older query, since the helper calls take only the search text and offer no way to stop them. The older query simply finishes unseen.

Take a window of kind `User` where the user searches for "smi" and then, a second later, for "smith". Under the present lines the first call blocks, its rows go into the grid, and only then can the second click be handled. Under the new lines both calls are started, and the field points at the worker for "smith". If "smi" comes back last, its sender is not the worker in the field, which is null by then, so the "smith" rows stay. If "smi" comes back first it is dropped too, and the cursor keeps showing that work goes on.

The failure path needs the same care. Today, if `GetADUsers` throws for "smith", the catch logs the exception, reopens the message row to `resultMessageRowHeight`, shows `UnableToLoadMessage`, and the null `entries` empties the grid. Under the new lines the exception reaches the handler as `Error`, is logged through the same `WriteException` call, and the same row and text appear over a grid that is already empty. I read `Error` before `Result`, because reading `Result` after a failure throws.

I log before checking whether the outcome is still wanted. Every failed search is logged today, and a replaced search that fails still says something about the directory, so dropping it silently would lose information. Only the display is skipped for a stale failure; showing an error for a text the user has already replaced would be misleading.

Clearing the grid at the start of a search is a deliberate choice. Today the old rows stay on screen during the wait, but nobody can act on them because the window is frozen. Once the window is live, a row from the previous query could be selected and then vanish when the new rows arrive, or be accepted while the text box already says something else. Setting `ItemsSource` to null before the worker starts removes that confusion. The message row I leave alone until the search ends, as now: it closes only when a dictionary comes back.

A kind outside the three known ones also has to behave as before. The present switch falls to the default, `entries` is null, the grid is emptied and the message is left as it is. I move that switch into a static method that takes the kind and the text, and its default returns null. The completion handler assigns that null to the grid and skips the message reset, so the result is the same. Making the method static keeps it from reaching controls by accident from the wrong thread, and the text box is read before the worker starts for the same reason.

The cursor moves into the search itself. The wait cursor suggests that the window is blocked, which will no longer be true, so I use `AppStarting`, the arrow with the busy mark. It is set when a worker starts and reset only by the completion of the worker in the field, so an older search cannot clear it while a newer one runs. Blank text goes to the else branch and leaves the cursor and any running search as they are.

Closing is the last case. With a live window the dialog can be cancelled mid-query, and the completion then arrives for a window that is gone. I override `OnClosed`, set the field to null and call the base, so that the usual `Closed` handlers still run. Any later outcome fails the sender comparison and does nothing except log a failure. The validation rule window creates this one, calls `Init` or `InitForXqs`, and afterwards reads `ItemKey` and `ItemName`; none of that depends on when the search finishes, and the new code never writes those two properties.

Two things do change for code around this class. `DoSearch` is public, and a caller that reads the grid straight after it would now find it empty; the summary comment has to say so, and the comment at the top of the file should mention background searching. The other is that two helper calls can now overlap. The helper probably creates its own directory objects for each call, but it still has to be checked that it keeps no shared state and does not expect the UI thread.

Tests should pin down the order rules more than the rows themselves. A search that returns after a newer one must leave the newer rows in place, and a search that ends after closing must leave the window untouched. A failing search must log once, open the message row and leave the grid empty, and a following success must collapse the row again. It is also worth checking that an unknown kind ends with an empty grid and the normal cursor, and that the window accepts a cancel while a slow query is still out.

@@ -5,9 +5,12 @@
  * ItemKey and ItemName and DialogResult becomes true, so callers read those properties after
  * ShowDialog returns true. On load the message row's designed height is saved and the row
  * collapsed; the row is reopened to that height to show an error or a missing-selection message.
+ * Searches run on a background worker so the window stays usable. Only the newest search may fill
+ * the grid, and a search that is still running when the window closes is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,11 @@
         /// reopened later.
         /// </summary>
         GridLength resultMessageRowHeight;
+        /// <summary>
+        /// The worker of the newest search while it is running, otherwise null. The outcome of any
+        /// other worker is not shown, because that search was replaced or the window was closed.
+        /// </summary>
+        BackgroundWorker currentSearch;
 
         public ActiveDirectorySearchWindow()
         {
@@ -97,13 +105,8 @@
 
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
-            // The search runs synchronously on the UI thread, so the wait cursor stays until
-            // DoSearch returns.
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-
+            // DoSearch only starts the search; the busy cursor is set and reset along with it.
             DoSearch();
-
-            this.Cursor = null;
         }
 
         #endregion
@@ -133,7 +136,9 @@
         }
 
         /// <summary>
-        /// To search in AD the set of entries by key
+        /// To search in AD the set of entries by key. The search runs in the background, so this
+        /// method returns before the results are in the grid. A new search replaces one that is
+        /// still running.
         /// </summary>
         public void DoSearch()
         {
@@ -141,45 +146,23 @@
             // instead.
             if (!String.IsNullOrWhiteSpace(searchTextBox.Text))
             {
-                Dictionary<string, string> entries = null;
-
-                try
-                {
-                    // Each known kind maps to one helper call; any other kind leaves entries null.
-                    switch (searchType)
-                    {
-                        case ADRuleKind.Group:
-                            entries = ActiveDirectoryHelper.GetADGroups(searchTextBox.Text);
-                            break;
-                        case ADRuleKind.User:
-                            entries = ActiveDirectoryHelper.GetADUsers(searchTextBox.Text);
-                            break;
-                        case ADRuleKind.Computer:
-                            entries = ActiveDirectoryHelper.GetADComputers(searchTextBox.Text);
-                            break;
-                        default:
-                            entries = null;
-                            break;
-                    }               
-                }
-                catch (Exception e)
-                {
-                    // The failure is logged and the message row is reopened. Entries stays null,
-                    // so the grid below is cleared.
-                    LogV15.GetInstance().WriteException(e);
-
-                    resultMessageRow.Height = resultMessageRowHeight;
-                    resultMessage.Text = ActiveDirectorySearchWindowResources.UnableToLoadMessage;
-                }
-
-                // Results replace any previous ones. The message is hidden only when a dictionary
-                // came back, so after a failed search the error text stays visible.
-                resultDatagrid.ItemsSource = entries;
-                if(entries != null)
-                {
-                    resultMessageRow.Height = new GridLength(0);
-                    resultMessage.Text = String.Empty;
-                }
+                // Both values are read here, because the worker thread must not touch the window.
+                ADRuleKind kind = searchType;
+                string searchText = searchTextBox.Text;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (sender, args) => args.Result = FindEntries(kind, searchText);
+                worker.RunWorkerCompleted += SearchWorker_RunWorkerCompleted;
+
+                // Rows of an earlier search are removed at once, so that none of them can be
+                // accepted as an answer to the new text.
+                resultDatagrid.ItemsSource = null;
+
+                // From here on, the outcome of any earlier search is ignored.
+                currentSearch = worker;
+                this.Cursor = System.Windows.Input.Cursors.AppStarting;
+
+                worker.RunWorkerAsync();
             }
             else
             {
@@ -236,6 +219,26 @@
             resultMessageRow.Height = new GridLength(0);
         }
 
+        /// <summary>
+        /// Runs the search that belongs to the given kind. It is called on a worker thread, so it
+        /// is static and uses nothing of the window.
+        /// </summary>
+        static Dictionary<string, string> FindEntries(ADRuleKind kind, string searchText)
+        {
+            // Each known kind maps to one helper call; any other kind has no entries.
+            switch (kind)
+            {
+                case ADRuleKind.Group:
+                    return ActiveDirectoryHelper.GetADGroups(searchText);
+                case ADRuleKind.User:
+                    return ActiveDirectoryHelper.GetADUsers(searchText);
+                case ADRuleKind.Computer:
+                    return ActiveDirectoryHelper.GetADComputers(searchText);
+                default:
+                    return null;
+            }
+        }
+
         #endregion LOAD DATA
 
         #region VALIDATE DATA
@@ -329,6 +332,49 @@
             UpdateUI();
         }
 
+        private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Every failure is logged, even that of a search whose outcome is no longer wanted.
+            if (e.Error != null)
+            {
+                LogV15.GetInstance().WriteException(e.Error);
+            }
+
+            // A newer search has replaced this one, or the window is closed.
+            if (!Object.ReferenceEquals(sender, currentSearch))
+            {
+                return;
+            }
+
+            currentSearch = null;
+            this.Cursor = null;
+
+            if (e.Error != null)
+            {
+                // The grid was already cleared when the search started.
+                resultMessageRow.Height = resultMessageRowHeight;
+                resultMessage.Text = ActiveDirectorySearchWindowResources.UnableToLoadMessage;
+                return;
+            }
+
+            // The message is hidden only when a dictionary came back.
+            Dictionary<string, string> entries = (Dictionary<string, string>)e.Result;
+            resultDatagrid.ItemsSource = entries;
+            if (entries != null)
+            {
+                resultMessageRow.Height = new GridLength(0);
+                resultMessage.Text = String.Empty;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running search can outlive the window; its outcome must not be shown any more.
+            currentSearch = null;
+
+            base.OnClosed(e);
+        }
+
         #endregion EVENTS
 
 
